The connector built for a subslot only offers the interfaces of the submodules listed as possible for it. The submodule actually put into the subslot's adapter, whether fixed or configured as used, is not considered. If a GSDML description names such a submodule without also listing it as possible, the adapter holds a submodule whose interface its own connector does not offer.

The connector should always offer the interface of the submodule its adapter was built with. Subslots whose lists are already complete must keep the same interfaces in the same order, and existing calls must keep working.

Building a subslot takes two steps here. CreateAdapter decides which submodule sits in the adapter: for a fixed subslot it is slotConfig.fixedModule, and for a slot it is slotConfig.usedModule whenever that is set. CreateConnector then receives that adapter, a main interface name and a list of possible submodules, and adds one additional interface for each entry in the list. The two steps share nothing about the placed submodule except the adapter object.

That is where the gap lies. The module list handed to CreateFixedAdapter comes from fixedModule, and the one handed to SetModuleList comes from usedModule, but the interfaces on the connector come from possibleModules alone. Nothing in these methods makes sure that the fixed or used submodule is also in possibleModules. If it is missing, the connector offers the main interface and the possible ones, and says nothing about the submodule that is already plugged in.

This matters because the interface name is what ties a submodule to a place where it fits. I know that the device builder calls the static CreateInterfaceName to obtain a name for a submodule item, so the submodule's own side is probably described with exactly that name. A parent connector that lacks it would then probably not accept the submodule, even though the description puts it there. Whether the code that fills the subslot configuration always copies fixed and used submodules into the possible list still has to be checked. Either way, this class should not depend on it silently.

Take a slot with device ID D, possible submodules S1 and S2, and used submodule S3. Today the adapter's module list holds S3, while the connector gets the additional interfaces PNIO2-Submodule.D_S1 and PNIO2-Submodule.D_S2 and nothing for S3. With the new lines it gets those two in the same order, followed by PNIO2-Submodule.D_S3.

Now take the same slot with S1 as the used submodule. Today the connector gets the names for S1 and S2. Under the new lines the name for S1 is found among the names already offered, so nothing further is added and the result is identical. This is the case I expect to be the common one, and it has to stay untouched, because devices built from such profiles already carry these interface lists.

The most obvious fix would be another parameter on CreateConnector carrying the placed submodule. That pushes the duty onto every caller, and the device builder has several calls that pass only possibleModules. Until each of them was changed, the gap would remain. Adding the submodule to possibleModules itself is worse: that list belongs to the subslot configuration, and altering it could change what other code sees as selectable.

CreateAdapter already knows the answer at the moment it places the submodule, so I let the manager remember it. A private dictionary maps each adapter to the submodule it was built with, and CreateConnector looks the adapter up. The signatures stay as they are, and the device builder's calls compile and behave as before, apart from the extra interface where one was missing. The manager already carries state from one connector to the next in connectorID, so a second field of this sort does not change the character of the class.

The record must only be written where a submodule really goes into the adapter. In the fixed branch that is always the case. In the slot branch it belongs inside the check for usedModule, right beside SetModuleList. A slot without a used submodule has nothing placed in it, so it leaves no entry and its connector is built from the possible list exactly as now.

The lookup has to be tolerant, because CreateConnector accepts any IBuilderAdapter. An adapter that did not come from this manager's CreateAdapter has no entry, and then the helper returns null and nothing is added. A null adapter would make the dictionary throw, which would be a new failure introduced by me, so the helper answers null for that as well and leaves the outcome to the existing AddConnector call. If a fixed subslot were ever recorded with a null submodule, the helper treats it as nothing placed instead of failing on its ID.

For the duplicate check I compare interface names and not object references. The name is what the connector stores, and two item objects with the same ID produce the same name, so a reference comparison could add one name twice. The names are collected in a small list that starts with the main interface, so a placed submodule whose name happens to equal the main one is not repeated either. I do not filter repeats inside possibleModules itself, since that would alter what such a list yields today, and it is a separate question.

Collecting the names also lets me stop reusing the interfaceName parameter as the loop variable. The current comment has to explain that reuse, and it would get in the way once the main name is needed for comparison. A local variable inside the loop is clearer, and the comment can then simply state where each name comes from. The placed submodule goes last, so existing entries keep their positions. The counter is still advanced after all interfaces are added, so connector IDs do not shift.

The header comment says that the connector gets one extra interface name per possible submodule, which would no longer be the whole truth, so it needs the additional case. Short summaries on CreateAdapter and CreateConnector are worthwhile too, because the link between the two methods now runs through the adapter instance. Someone who wraps or replaces the adapter between the two calls would lose the extra interface, and that should be readable at the method and not only discoverable in the helper.

A test should pin down four situations. A used submodule outside the possible list yields its name once, after the possible ones. A used submodule inside the list yields exactly the present names in the present order. A fixed subslot with a null or empty possible list yields just the fixed submodule's name as an additional interface, where today it yields none. Finally, an adapter the manager did not create gives only the names from the list. Checking that two connectors built in a row still get IDs 10 and 11 would guard the counter as well.

@@ -4,7 +4,9 @@
  * device numbers, and that ID appears in every interface name, which has the form
  * PNIO2-Submodule.<device ID>_<module ID>. CreateAdapter picks a fixed or slot adapter from the
  * subslot configuration. CreateConnector then attaches that adapter to the module device with
- * consecutive connector IDs and adds one extra interface name per possible submodule.
+ * consecutive connector IDs and adds one extra interface name per possible submodule. If the
+ * submodule that CreateAdapter placed in the adapter is not among the possible ones, its name is
+ * added as well, so a connector always offers the interface of what its adapter holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         int connectorID = 10;
 
+        /// <summary>
+        /// The submodule that CreateAdapter placed in each adapter. CreateConnector needs it to offer
+        /// the matching interface even if the possible submodules leave it out.
+        /// </summary>
+        readonly Dictionary<IBuilderAdapter, SubmoduleItemT> placedSubmodules =
+            new Dictionary<IBuilderAdapter, SubmoduleItemT>();
+
         public SubmoduleConnectorManager(DeviceBuilder deviceBuilder, ISO15745Profile gsd)
         {
             this.deviceBuilder = deviceBuilder;
@@ -41,6 +50,11 @@
             devdescID = PELTELOR.ElreVia.ProfinetIO.Scan.DevicePNIOScanFactory.CreateDeviceID(vendor, device);
         }
 
+        /// <summary>
+        /// Creates the adapter for one subslot and remembers the fixed or used submodule placed in it.
+        /// Pass the returned instance itself to CreateConnector, because the submodule is looked up
+        /// by adapter there.
+        /// </summary>
         internal IBuilderAdapter CreateAdapter(IBuilderModuleDevice2 moduleDevice, SubslotConfig slotConfig)
         {
             // A fixed subslot gets a module list holding only its one fixed submodule.
@@ -49,6 +63,9 @@
                 IBuilderModule module = deviceBuilder.CreateGlobalSubmodule(slotConfig.fixedModule);                
                 IBuilderModuleList moduleList = deviceBuilder.Device.CreateModuleList(module);
                 IBuilderFixedAdapter adapter = moduleDevice.CreateFixedAdapter(moduleList);
+
+                // The fixed submodule always sits in the adapter, listed as possible or not.
+                placedSubmodules[adapter] = slotConfig.fixedModule;
                
                 return adapter;
             }
@@ -71,6 +88,9 @@
                 {
                     IBuilderModuleList moduleList = deviceBuilder.Device.CreateModuleList(module);
                     adapter.SetModuleList(moduleList);
+
+                    // Recorded only here: without a used module the slot has nothing placed in it.
+                    placedSubmodules[adapter] = slotConfig.usedModule;
                 }
 
                 return adapter;
@@ -79,6 +99,14 @@
                 throw new System.Exception("not impl 7855");
         }
 
+        /// <summary>
+        /// Attaches the adapter to the module device with the next connector ID.
+        /// </summary>
+        /// <remarks>
+        /// The additional interfaces are those of the possible submodules in list order, followed by
+        /// that of the submodule placed in the adapter if it is not offered already. An adapter that
+        /// was not created by this manager contributes no interface of its own.
+        /// </remarks>
         internal IBuilderConnector3 CreateConnector(int hostPath, IBuilderModuleDevice2 moduleDevice, string interfaceName, IBuilderAdapter adapter,
             List<SubmoduleItemT> possibleModules)
         {
@@ -89,22 +117,47 @@
             connector.SetConnectorRole(ConnectorRole.AdapterConnector);
             connector.SetHostPath(hostPath);
 
-            // The interfaceName parameter is reused: the connector was added with the main
-            // interface, and each possible submodule adds its own name as an additional interface.
+            // The connector was added with the main interface, and each possible submodule adds its
+            // own name as an additional interface.
+            List<string> offeredInterfaces = new List<string>();
+            offeredInterfaces.Add(interfaceName);
+
             if (possibleModules != null)
             {
                 foreach (SubmoduleItemT submodule in possibleModules)
                 {
-                    interfaceName = CreateInterfaceName(submodule);
-                    connector.AddAdditionalInterface(interfaceName);
+                    string submoduleInterface = CreateInterfaceName(submodule);
+                    connector.AddAdditionalInterface(submoduleInterface);
+                    offeredInterfaces.Add(submoduleInterface);
                 }
             }
+
+            // The submodule in the adapter need not be one of the possible ones. Its interface goes
+            // last, so the order of the others does not depend on it.
+            string placedInterface = FindPlacedInterfaceName(adapter);
+            if (placedInterface != null && !offeredInterfaces.Contains(placedInterface))
+                connector.AddAdditionalInterface(placedInterface);
 
             connectorID++;
 
             return connector;
         }   
      
+
+        /// <summary>
+        /// Returns the interface name of the submodule that CreateAdapter placed in the adapter, or
+        /// null if nothing was placed or the adapter does not come from this manager.
+        /// </summary>
+        string FindPlacedInterfaceName(IBuilderAdapter adapter)
+        {
+            SubmoduleItemT placedSubmodule;
+            if (adapter == null
+                || !placedSubmodules.TryGetValue(adapter, out placedSubmodule)
+                || placedSubmodule == null)
+                return null;
+
+            return CreateInterfaceName(placedSubmodule);
+        }
 
         internal string CreateInterfaceName(SubmoduleItemT submodule)
         {
